An axis never draws a grid line at the minimum or maximum of its range, and a derived axis type cannot change that. Derived axes should be able to choose this separately for each end, so plots can close off their grid. Existing axes must look the same.

The axis answers `IGridLinesOwner.DrawMinimumGridLine` and `IGridLinesOwner.DrawMaximumGridLine` with a constant `false`. Both are explicit interface implementations, so a derived class can neither override them nor reach them through the base class. The interface already asks separately about the minimum and the maximum, but the axis gives nobody a way to answer. The only workaround is for a subclass to implement `IGridLinesOwner` again, which is a lot of work for two booleans.

I will add two protected virtual properties, `DrawMinimumGridLine` and `DrawMaximumGridLine`, and have the explicit members return them. Sharing the names is legal, because an explicit implementation is only accessible through the interface. The simple name inside it therefore binds to the class property and does not recurse. A dependency property like `InnerMargin` would allow setting this per instance in XAML. However, it would add public API and raise the question of when to redraw, which is more than a choice fixed by the axis type needs. A single property for both ends would be shorter, but it would lose the distinction that the interface makes.

Both properties default to `false`, so the concrete axes such as `AxisDouble` and `DateTimeAxis` keep giving the renderer the same answers. For a plain axis, the interface returns `false` for both ends before and after. For a subclass that overrides only `DrawMaximumGridLine` to return `true`, the interface answers `false` for the minimum and `true` for the maximum. Today no such override can be written. The comment saying that the axis never draws these lines stops being true, so it has to change too.

A test should read both members through `IGridLinesOwner`, once on a plain axis and once on a subclass that overrides one end, to catch swapped properties. The grid-line renderer probably reads these values when it draws. If it caches them, an override whose result varies over time needs a redraw of its own, and that still has to be checked.

@@ -234,6 +234,18 @@
             get { return (double)GetValue(InnerMarginProperty); }
             set { SetValue(InnerMarginProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a grid line is drawn at the minimum of the range.
+        /// The value is false unless a derived class overrides this property.
+        /// </summary>
+        protected virtual bool DrawMinimumGridLine => false;
+
+        /// <summary>
+        /// Gets a value indicating whether a grid line is drawn at the maximum of the range.
+        /// The value is false unless a derived class overrides this property.
+        /// </summary>
+        protected virtual bool DrawMaximumGridLine => false;
 
         #endregion
 
@@ -799,10 +811,11 @@
         IDataMapper IGridLinesOwner.DataMapper => DataMapperProxy;
 
         /// <summary>
-        /// This axis never draws a grid line at either end of its range.
-        /// </summary>
-        bool IGridLinesOwner.DrawMinimumGridLine => false;
-        bool IGridLinesOwner.DrawMaximumGridLine => false;
+        /// The explicit members forward to the protected virtual properties, so a derived axis
+        /// can choose to draw a grid line at either end of its range.
+        /// </summary>
+        bool IGridLinesOwner.DrawMinimumGridLine => DrawMinimumGridLine;
+        bool IGridLinesOwner.DrawMaximumGridLine => DrawMaximumGridLine;
 
         /// <summary>
         /// No extra renderer setup is needed for this axis.
